If the player closes the battle record screen before the requested list arrives, the window ignores the reply. On reopening, the grid still holds whatever it held before and waits behind the "request in progress" tips for a second reply, although a newer list has already come in.

A list that arrives while the screen is closed should be on the grid as soon as the screen is next opened. Each opening should still show the tips and ask for a fresh list, each reply should rebuild a visible grid once, and a discarded window should stop reacting to replies.

The window ties its interest in ON_GET_BATTLE_RECORD to being visible. _onShowWnd registers _onGetBattleRecordList, turns on the tips through chgRecordWndReqSHow and calls reqBattleRecordList. _onHideWnd unregisters the same handler. The request, however, does not end when the window hides: it has gone out, and its reply probably still reaches the record manager. Only the window misses the news, because by then nobody is listening on its behalf.

The cost appears at the next opening. _onShowWnd has no step that brings the grid up to date, so the grid keeps its old content until a reply to the new request comes in. On a slow connection, a player who opens and closes the screen quickly can repeat this several times and never see a list, even though every one of those requests may have been answered.

Take a first opening with an empty grid. The player closes the screen at once, and a reply carrying three records arrives afterwards. Under the present lines the handler is already unregistered, so setItemsList is not called. When the player reopens, the grid is still empty under the tips, and the three records appear only after the second reply. Under the new lines the hidden reply sets _m_bGridBehind to true. The reopening sees that flag and calls setItemsList before the second request goes out, so the three records should be there from the start.

The second case is the ordinary one: the screen is open, the reply arrives, and the player closes it later. The handler finds _m_bIsShown true and rebuilds at once, as it does today, and _m_bGridBehind stays false. The next opening therefore does no extra rebuild; it turns on the tips and asks for the list exactly as before. The change is confined to replies that land while the window is hidden.

The simplest alternative is to keep the subscription and let the handler call setItemsList whether the window is visible or not. I prefer to defer. Rebuilding cells under a hidden window is work nobody sees, and several hidden replies would each pay for it. I also don't know that the grid lays out correctly while hidden; that would have to be checked. A flag costs nothing, and since the grid reads its records from the manager, one rebuild at the next showing picks up the latest list however many replies came in.

Another option is to stay subscribed only while a reply is outstanding. That needs a count rather than a flag, because opening, closing and opening again puts two requests in flight, and the first reply must not end the wait for the second. A reply that never comes would leave the count wrong for good. Keeping the subscription from the first showing until the window is discarded avoids that bookkeeping, and the handler only has to ask whether the window is visible.

A subscription that outlives hiding does bring one new hazard. The second showing would register the handler on top of the first registration, and each reply would probably then run it twice. So _listenRecordMsg first goes through _unlistenRecordMsg, which does nothing unless _m_bIsListening is set, and then registers afresh. Renewing it on every showing, rather than skipping when the flag is set, keeps today's habit of registering at each opening. It also means the window does not depend on an old registration having survived whatever happened in between.

The order inside _onShowWnd matters. Registration still comes before the request, so the handler is in place for the reply. The catch-up rebuild comes before chgRecordWndReqSHow( true ), because setItemsList may well touch the tips itself; I would rather not rely on it leaving them alone. With the tips turned on last, the player sees the list that has already arrived together with the sign that a newer one is on its way. The request is still sent at every opening, since the caught-up list may itself be out of date by then.

Discarding now has to do what hiding used to do. _onDiscard calls _unlistenRecordMsg before the sub-window is discarded, so no reply reaches a window without a grid. It also clears _m_bGridBehind, because the grid that was behind no longer exists and a later one starts its own history. If the window is discarded without ever having been shown, _m_bIsListening is false and no unregister call is made.

The null check on _m_wBattleRecordSubWnd moves with setItemsList into _rebuildGrid, so the handler and the showing share one path. Without a grid that method clears the flag and returns, which matches the present handler doing nothing in that case. I track visibility in _m_bIsShown, set at the top of _onShowWnd and cleared in _onHideWnd, because those two hooks are exactly the moments that matter here. The base class may offer something similar, but I would have to check when it changes relative to the hooks.

Nothing changes for callers in how the window is driven. WCGGGUIAddSceneLive keeps loading, showing and hiding it through the same members, and the WCGGSWarGameOtherSubDealer_003 code keeps calling chgRecordWndReqSHow(false), whose signature and behaviour I leave alone. What can be noticed from outside is that the window remains registered for the message while hidden. The class comment says the opposite today, so it has to be corrected along with the behaviour.

A test should open the window, hide it before the reply, deliver a list, and check that reopening fills the grid before any second reply is delivered. It should also check that the reopening still sends a request and shows the tips. A second test should open and close the window several times and confirm that one reply rebuilds the visible grid exactly once. A third should discard the window after hiding it, deliver a reply, and confirm that the handler does not run.

@@ -2,8 +2,9 @@
  * Hosts the battle record screen as one shared window. Once its prefab is initialised, it wraps
  * the record grid in a sub-window and binds the close button. Showing the window subscribes to the
  * record-list message, turns on the "request in progress" tips and asks the record manager for the
- * list. The message handler then has the grid rebuild from the manager's data. Hiding
- * unsubscribes, so a reply that arrives while hidden is not handled here.
+ * list. The message handler then has the grid rebuild from the manager's data. Hiding keeps the
+ * subscription: a reply that arrives while hidden is noted, and the next showing rebuilds the
+ * grid before asking again. The subscription ends when the window is discarded.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,6 +17,13 @@
 	/// </summary>
 	private static WCGGGUIWndBattleRecord	_g_instance = new WCGGGUIWndBattleRecord();
 	private WCGGGUIWndBattleRecordGrid		_m_wBattleRecordSubWnd = null;
+
+	// True between _onShowWnd and _onHideWnd.
+	private bool							_m_bIsShown = false;
+	// True while the record-list handler is registered, which outlasts hiding.
+	private bool							_m_bIsListening = false;
+	// True when a list arrived while hidden and the grid has not been rebuilt from it yet.
+	private bool							_m_bGridBehind = false;
 
 	protected WCGGGUIWndBattleRecord():base( GarvaFen.EALUIWndLayer.NORMAL ){ }
 
@@ -46,6 +54,10 @@
 	
 	protected override void _onDiscard()
 	{
+		// Hiding leaves the handler registered, so it has to be taken off here.
+		_unlistenRecordMsg();
+		_m_bGridBehind = false;
+
 		if (	null != _m_wBattleRecordSubWnd )
 		{
 			_m_wBattleRecordSubWnd.discard();
@@ -74,9 +86,18 @@
 	
 	protected override void _onShowWnd()
 	{
+		_m_bIsShown = true;
+
 		// The handler is registered before the request goes out, so it is already in place for the
 		// reply.
-		WinMsg.RegisterMsg( WinMsgType.ON_GET_BATTLE_RECORD, _onGetBattleRecordList );
+		_listenRecordMsg();
+
+		// A list that arrived while hidden goes on the grid first; the tips are turned on after it
+		// because a newer list is still being asked for.
+		if ( _m_bGridBehind )
+		{
+			_rebuildGrid();
+		}
 
 		chgRecordWndReqSHow( true );
 		WCGSingleton< WCGBattleRecordMgr >.instance.reqBattleRecordList ();
@@ -84,7 +105,27 @@
 
 	protected override void _onHideWnd()
 	{
+		// The handler stays registered, so a reply still on its way is not lost.
+		_m_bIsShown = false;
+	}
+
+	private void _listenRecordMsg()
+	{
+		// The handler may still be registered from an earlier showing, and it must run only once
+		// per reply.
+		_unlistenRecordMsg();
+		WinMsg.RegisterMsg( WinMsgType.ON_GET_BATTLE_RECORD, _onGetBattleRecordList );
+		_m_bIsListening = true;
+	}
+
+	private void _unlistenRecordMsg()
+	{
+		if ( !_m_bIsListening )
+		{
+			return;
+		}
 		WinMsg.UnregisterMsg( WinMsgType.ON_GET_BATTLE_RECORD, _onGetBattleRecordList );
+		_m_bIsListening = false;
 	}
 
 	private void _onClickCloseBtn( GameObject _go )
@@ -94,6 +135,19 @@
 
 	private void _onGetBattleRecordList( params object[] _objs )
 	{
+		// While hidden the rebuild waits for the next showing, however many replies come in.
+		if ( !_m_bIsShown )
+		{
+			_m_bGridBehind = true;
+			return;
+		}
+		_rebuildGrid();
+	}
+
+	private void _rebuildGrid()
+	{
+		_m_bGridBehind = false;
+
 		// The record list lives in the record manager, so the grid only needs a signal to re-read
 		// it.
 		if ( null == _m_wBattleRecordSubWnd )
